The skill that adds copies of each targeted card multiplies its copy count by the number of targets, and nothing in its arguments can bound the total. A skill that copies 3 per target queues 6 additions for 2 targets and keeps growing with the board. Let skill data give an optional second sub-skill argument that limits the copies queued across all targets. Share a limited total as evenly as possible, with earlier targets taking any remainder. A missing, zero or negative limit must behave as today, and the reported value stays the requested per-target count.

The command reads a single number from the sub-skill arguments, at `_ADD_EX_CARD_NUM_INDEX`, and uses it as the bound of the copy loop for every target. The comment above that read spells out the consequence: 2 targets and a count of 3 queue 6 commands. The total is always targets times count, so whoever writes the skill data controls the per-target number but has no say over the sum. A skill meant to hand over a few cards at most can only be expressed by lowering the count, which then makes it weak when there is one target.

The sub-skill arguments are the natural place for the limit, since the copy count already lives there. A second constructor parameter would be wrong: the constructor only receives a `CommandBuildInfo`, and whatever builds the command would then need to know a rule that belongs to the skill data. A fixed constant in the class would bound every skill alike, including those whose present total is intended. So I take position 1 of the list as an optional limit, with zero or less meaning no limit.

Optional has to mean that a list with one entry keeps working. Indexing position 1 directly would throw on such a list, so I read it with `ElementAtOrDefault` from `System.Linq`, which gives the numeric default of zero when the position does not exist. That needs one new import. It also spares me from depending on whether the list is an array or a `List`, because the method works on either. The count itself is still read by index, so a skill without any arguments fails the same way it does now.

The next question is who loses out when the limit bites. The smallest solution is to stop queueing once the total is reached, but that favours the earliest targets: with 2 targets, a count of 3 and a limit of 3, the first card would get all 3 copies and the second none, although the skill targets both. I prefer to share the total. Every target asks for the same number, so no iterative dealing is needed: each share is the limit divided by the number of targets, the first few targets take one more from the remainder, and no share may exceed the requested count.

With 2 targets and arguments 3 and 4, the present code ignores the 4 and queues 6 commands, three per target. With the new lines each share is 4 / 2 = 2 with no remainder, so 4 commands are queued, two for each card. With a limit of 3 the shares are 2 and 1. With a limit of 7 the raw shares are 4 and 3, both held to 3, so the total is 6 as it is today. A limit above the natural total therefore has no effect.

The other edges fall out of the same arithmetic. A limit smaller than the number of targets gives a share of zero to the later ones, which is unavoidable if the limit is to hold. A count of zero or less still queues nothing, because the smaller of share and count is returned and the loop does not run. The division is by the number of targets, and the helper is only called from inside the loop over them, so that number is at least one whenever it is evaluated. Copies of one card also stay next to each other in the queue; I only change how many times the inner loop runs, not the order.

To do this in plain integers I convert the count to `int` when it is read. The present code already makes that conversion when it fills `value`, so the list probably holds a wider whole-number type, and for whole numbers in `int` range the loop runs exactly as many times as before. The later cast becomes redundant and goes away.

The reported `value` needs a deliberate decision. Its comment says it is the per-target count and not the number of queued commands. Under a limit the shares can differ between targets, so no single per-target number would describe them all. I keep reporting the requested count and make the comment say that the limit is not reflected. Whether any display reads this value as the number actually received still has to be checked.

One compatibility point needs a look at the skill data: a row for this skill that already carries a positive second argument, ignored until now, would start to be limited. Rows that leave it out or pad it with zero are unaffected. Tests should pin down the one-argument case at 6 commands for 2 targets and a count of 3, the same with an explicit zero, limits of 4, 3 and 7 with their per-card shares, a limit of 1 for 2 targets, and an unchanged `value` of 3 throughout.

@@ -1,11 +1,13 @@
 /*
  * Queues one external-card addition per requested copy of each targeted card, and hands every copy
- * to the skill's acting user. The copy count comes from the sub-skill arguments. The targeted
- * cards come from the target helper. Each follow-up command is built through LogicCommandFactory
- * and returned in the result's queue instead of being run here. The result data records the copy
- * count as its value.
+ * to the skill's acting user. The copy count comes from the sub-skill arguments, as does an
+ * optional limit on the copies queued across all targets; a limited total is shared between the
+ * targets as evenly as possible. The targeted cards come from the target helper. Each follow-up
+ * command is built through LogicCommandFactory and returned in the result's queue instead of being
+ * run here. The result data records the requested copy count as its value.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Mana.Model.Battle;
 using Mana.Model.Card;
 using Config = Mana.Model.Config;
@@ -23,6 +25,13 @@
         /// </summary>
         private const int       _ADD_EX_CARD_NUM_INDEX = 0;
 
+        /// <summary>
+        /// Position in the sub-skill argument list that holds the most copies to add across all
+        /// targets. The argument is optional; when it is missing, zero or negative there is no
+        /// limit.
+        /// </summary>
+        private const int       _MAX_TOTAL_ADD_NUM_INDEX = 1;
+
         public AddExCardByTargetUnitSkillCommand(CommandBuildInfo commandBuildInfo)
             : base((SubSkillCommandBuildInfo)commandBuildInfo, isUsedTarget:true)
         {
@@ -30,9 +39,12 @@
 
         protected override LogicCommandResultInfo _Execute()
         {
-            // Read once and reused for every target. With 2 targets and a count of 3, the loops
-            // queue 6 commands; a count of zero or less queues none.
-            var addExCardNum = this._subSkill.argList[_ADD_EX_CARD_NUM_INDEX];
+            // Read once and reused for every target. With 2 targets, a count of 3 and no limit, the
+            // loops queue 6 commands; a count of zero or less queues none.
+            int addExCardNum = (int)this._subSkill.argList[_ADD_EX_CARD_NUM_INDEX];
+
+            // Skills that do not give the argument get 0 here, which means no limit.
+            int maxTotalAddNum = (int)this._subSkill.argList.ElementAtOrDefault(_MAX_TOTAL_ADD_NUM_INDEX);
 
             var nextQueue = new Queue<ILogicCommand>();
 
@@ -50,7 +62,14 @@
                 // The cast requires every model returned by the helper to be a UserCard.
                 var userCard = (UserCard)multiUserCard[targetIndex];
 
-                for (int addCount = 0; addCount < addExCardNum; ++addCount)
+                int addNumForTarget = _GetAddNumForTarget(
+                    targetIndex,
+                    targetCount,
+                    addExCardNum,
+                    maxTotalAddNum
+                );
+
+                for (int addCount = 0; addCount < addNumForTarget; ++addCount)
                 {
                     var commandBuildInfo = new AddExternalCardCommandBuildInfo
                     (
@@ -72,8 +91,9 @@
             BattleInfo battleInfo = this._battleInfo;
             var subSkillTargetInfo = this._subSkillTargetInfo;
             var skillType = skill.skillType;
-            // The reported value is the per-target count, not the total number of queued commands.
-            int value = (int)addExCardNum;
+            // The reported value is the requested per-target count, not the total number of queued
+            // commands. It does not reflect the limit, under which the targets' shares can differ.
+            int value = addExCardNum;
             var logicResultData = new SubSkillLogicResultData(
                 commandSource: commandSource,
                 battleInfo: battleInfo,
@@ -86,5 +106,26 @@
 
             return new LogicCommandResultInfo(logicResultData, nextQueue);
         }
+
+        /// <summary>
+        /// Returns how many copies of one target to add. Under a limit the total is shared evenly,
+        /// and the earlier targets take one more each when it does not divide exactly.
+        /// </summary>
+        private static int _GetAddNumForTarget(int targetIndex, int targetCount, int addExCardNum, int maxTotalAddNum)
+        {
+            if (maxTotalAddNum <= 0)
+            {
+                return addExCardNum;
+            }
+
+            int share = maxTotalAddNum / targetCount;
+            if (targetIndex < maxTotalAddNum % targetCount)
+            {
+                ++share;
+            }
+
+            // A generous limit never raises a target above the requested count.
+            return share < addExCardNum ? share : addExCardNum;
+        }
     }
 }
